The "Elegir evento" page leaves the user guessing. While the list downloads, the screen is blank. When the server answers with an error, the page says there are no events, as if the list were really empty. When loading throws, the alert's only button is "Ok", with no way to try again. Tapping a row switches the active event and closes the page at once, with no chance to check the room and time. This happens even when the current attendee count is about to be reset. The page should show each of these states plainly and ask before switching.

Today `CargarEventos` starts the request without touching `lblMensaje`, so while the call is in flight the page shows nothing beyond whatever the label holds from the XAML. On slow connections the user cannot tell a page that is loading from one that is broken. When the request finishes, `eventos` is `null` whenever `response.IsSuccessStatusCode` is false. The next check then treats that `null` exactly like an empty `value` list, and the label reads "No hay eventos disponibles". A server that answers 500 or 404 is indistinguishable from a server with no sessions scheduled. Those are very different situations for someone standing at a room door with attendees waiting.

The exception branch only raises an alert with a single "Ok" button. After dismissing it, the user is left on an empty page. The label never changes, and retrying means backing out to the menu and opening the picker again. That is awkward, because the page is only reached from the events menu through a push.

The tap handler writes nine `Variables.ev_*` values, sets `Variables.ev_asistentes` to 0, sends the refresh message and pops the page, all in one go. A mistaken tap on the wrong conference or room is therefore silent and immediate. It also resets the attendee counter of whatever event was active, which is the part the user most likely cares about.

I want the label to carry the page's state throughout. Before the request it reads "Cargando eventos...". On a non-success status it gets its own message with the numeric status code. On an empty list it keeps the existing "No hay eventos disponibles". On a loaded list it invites the user to tap an event and says how many there are. In the exception branch the label says loading failed. The alert keeps its title and the same text, but its buttons become "Reintentar" and "Cerrar", and choosing the first calls `CargarEventos` again. Since that method resets the label to the loading text first, a retry looks like a fresh load.

I split the status check out before deserializing instead of keeping the combined ternary. The two "nothing to show" cases need different wording, and the HTTP status is only known at that point. The null-or-empty check stays for the success path, because a 200 with an empty or missing `value` still means there are no sessions. I deliberately leave the "Welnerix" alert title and the error text untouched and change only the buttons.

Before switching, the tap handler shows a confirmation titled "Elegir evento". It contains the conference name, the room name and the time span. The end shows only hours when the session ends on the same day as it starts, and the full date otherwise, so a session crossing midnight is not misread. When `Variables.ev_asistentes` is above zero, the prompt adds a line warning that the current count returns to zero, because the handler still resets it as before. If the user cancels, I clear `lvEventos.SelectedItem` so the row does not stay highlighted, and return without touching any `Variables` field. On confirmation, everything after the prompt stays as it is: the same assignments, the same "ActualizarDatosEventos" message and the same `PopAsync`. The menu page still receives exactly what it did.

Two examples. Say the server answers 500. Today the label reads "No hay eventos disponibles". After the change it reads "El servidor no pudo entregar la lista de eventos (500)". Now say a session runs from 12/03/2025 08:00 to 10:00 in some room while 14 attendees are counted. Today a tap makes it active and the count drops to 0 silently. After the change the prompt shows the conference, the room, "12/03/2025 08:00 - 10:00" and the warning, and nothing changes until "Elegir" is pressed. A session running from 23:00 to 01:00 the next day shows both full dates.

Edge cases. `lblMensaje` is set from the constructor's fire-and-forget call, just as today, so this adds no new threading concern. Repeated retries each create a fresh request, exactly like the first load. The confirmation uses the two-button `DisplayAlert` overload, which is the same page API already in use. The class summary currently says the tapped event simply becomes active, so it needs a sentence about the confirmation. A UI test should check four things: the loading text appears before the response, a non-success status shows the code rather than the empty-list message, cancelling the prompt leaves every `Variables.ev_*` value unchanged, and confirming still sends the refresh message and pops the page.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// "Elegir evento": lists the event sessions (vt_eventos) and makes the tapped one the event that
-/// frmMenuEventos shows and frmEntradaEventos registers attendees to.
+/// frmMenuEventos shows and frmEntradaEventos registers attendees to. The label above the list reports
+/// loading, server errors and empty results, and a tap asks for confirmation before switching events.
 /// </summary>
 public partial class frmListaEventos : ContentPage
 {
@@ -40,6 +41,7 @@
 
     private async void CargarEventos()
     {
+        lblMensaje.Text = "Cargando eventos...";
         try
         {
             HttpClient client = new HttpClient();
@@ -47,17 +49,28 @@
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             HttpResponseMessage response = await client.GetAsync("vt_eventosOData?$orderby=fechaDesde asc, nombreConferencia asc");
             string json = await response.Content.ReadAsStringAsync();
-            ODataEventos eventos = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ODataEventos>(json) : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                lblMensaje.Text = "El servidor no pudo entregar la lista de eventos (" + (int)response.StatusCode + ")";
+                return;
+            }
+            ODataEventos eventos = JsonConvert.DeserializeObject<ODataEventos>(json);
             if (eventos?.value == null || eventos.value.Count == 0)
             {
                 lblMensaje.Text = "No hay eventos disponibles";
                 return;
             }
+            lblMensaje.Text = eventos.value.Count == 1
+                ? "1 evento disponible. Toque el evento para elegirlo."
+                : eventos.value.Count + " eventos disponibles. Toque un evento para elegirlo.";
             lvEventos.ItemsSource = eventos.value;
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Welnerix", "No se pudo cargar la lista de eventos: " + ex.Message, "Ok");
+            lblMensaje.Text = "No se pudo cargar la lista de eventos";
+            bool reintentar = await DisplayAlert("Welnerix", "No se pudo cargar la lista de eventos: " + ex.Message, "Reintentar", "Cerrar");
+            if (reintentar)
+                CargarEventos();
         }
     }
 
@@ -65,6 +78,21 @@
     {
         if (e.Item is not vt_eventos evento)
             return;
+
+        string horario = evento.fechaDesde.ToString("dd/MM/yyyy HH:mm") + " - " +
+            (evento.fechaHasta.Date == evento.fechaDesde.Date
+                ? evento.fechaHasta.ToString("HH:mm")
+                : evento.fechaHasta.ToString("dd/MM/yyyy HH:mm"));
+        string detalle = evento.nombreConferencia + "\n" + evento.nombreAula + "\n" + horario;
+        if (Variables.ev_asistentes > 0)
+            detalle += "\n\nEl contador de asistentes del evento actual volverá a cero.";
+
+        bool confirmar = await DisplayAlert("Elegir evento", detalle, "Elegir", "Cancelar");
+        if (!confirmar)
+        {
+            lvEventos.SelectedItem = null;
+            return;
+        }
 
         Variables.ev_gestion = evento.gestion;
         Variables.ev_idEventoPrincipal = evento.idEventoPrincipal;
